The red dots for daily things are only right for the day the main screen was opened. The task tab's dot is decided once at startup, and the sign-in and VIP daily reward dots can only be switched off. A player who stays in the game past midnight gets no hint that a new day has begun. When the date changes during play, all three dots should come up to date within about a minute. The task dot should keep its remembered-click rule, and sign-in should still respect the server's answer. Startup behaviour and saved marks must stay as they are.

The HUD treats its daily red dots as something to settle once. During init it looks up a stored mark under "renwu_red" plus the day of the month, and if that mark is 1 it hides the task tab's dot. Nothing in that check runs again, so the decision belongs to whichever day the screen was built on, however long the session lasts.

The other two dots have the same gap from a different side. The handler for the red events hides the "btn_tuzi" dot on "event_vip_daily_reward" and the "btn_qiandao" dot on "event_qiandao", and res_1034 hides the sign-in dot when can is 0. Each of these calls passes false. Once a reward is taken, these handlers offer no way back, although the word daily in the event name tells me the hint ought to return the next day.

Take a player who starts on 7 March at 22:00 and opens tasks at 22:10. The click stores 1 under "renwu_red7" and hides the dot. At 00:05 on 8 March the key would be "renwu_red8", which I assume holds 0, yet the present code never looks it up and the dot stays hidden. With the change, a periodic check finds that 8 March differs from the remembered 7 March, reads "renwu_red8", gets 0 and shows the dot.

What is missing is a memory of the day the dots stand for. I keep that as a full date in red_day, set in init just before the task dot is first drawn. A full date is better than the day number here, because a device asleep from 7 March to 7 April would otherwise look as if no time had passed. Any difference counts, including a clock set back, since the task mark is looked up by the current day either way.

For the trigger I use a second InvokeRepeating beside the stamina one, every 60 seconds. I could put the check inside req_tili, which already runs at that pace, but that method has one job, asking the server for stamina, and a date check hidden there would be easy to break when someone changes the poll. A timer aimed exactly at midnight is the other choice, but it copes badly with a suspended device or a changed clock. Comparing two dates once a minute costs almost nothing.

The task dot needs a rule that works in both directions. I move the lookup into show_task_red, which shows the dot unless today's mark is 1, and both init and the daily check call it. At startup this differs from the present code only if the dot begins inactive, because today a mark other than 1 leaves it untouched. It almost certainly begins active, since init and click_task only ever hide it, but that is worth a look in the prefab.

The sign-in dot has an authority beyond the client, namely the reply handled by res_1034. On a new day I light the dot and send command 1034, so a reply with can equal to 0 puts it out again. If can is 1, the dot simply stays lit. I considered letting res_1034 light the dot for any value other than 0, but then a slow reply could relight it after the player has just signed in. Keeping the reply able only to hide avoids that race.

There is no matching query for the VIP reward in the handlers I am touching, so its dot is lit directly when the date changes and goes out on "event_vip_daily_reward" as it does now. The assumption is that this reward becomes available again each day, which its event name strongly suggests. Whether an account without VIP should see this dot is a product question that probably deserves a check, because the daily check draws no distinction between accounts.

A click close to midnight has to work in either order. If the player opens tasks at 00:00:20, before the check has run, click_task stores 1 under the new day's key and hides the dot. When the check runs shortly after, show_task_red reads that 1 and leaves the dot hidden. If the check runs first, the dot appears and the click clears it. For this to hold, both sides must build the same key, so I put it in task_red_key, and click_task takes it once instead of reading the clock separately for the lookup and the store.

Two limits remain. The mark still carries only the day of the month, so a 1 stored on 7 March also hides the task dot on 7 April unless something else resets it. Changing that would alter what is saved on players' devices, so I leave it alone. The other is clock skew: if the device reaches midnight before the server does, the reply to 1034 may still say 0, and the daily check does not ask again until the next date change. Asking repeatedly would close that gap at the price of regular extra traffic, which I do not think a hint justifies.

Sending 1034 during play is also new for anything else that listens to that reply. It probably matches a request already made around startup, with 0 as its second argument, but I want to confirm that an open sign-in panel takes an unprompted reply calmly. For the rest of the program nothing moves: the HUD is still started through init, the tab methods used from outside keep their signatures, and btn_state is untouched, so a test expecting "zhuye" there is unaffected.

A test should set red_day to yesterday and run check_new_day. With no mark for today, the task dot must become active, the other two must light up, and one 1034 request must go out. Running it again at once must do nothing, because the date now matches. With today's mark at 1 the task dot must stay hidden, and a following reply with can at 0 must hide the sign-in dot while leaving the VIP dot lit.

@@ -28,6 +28,11 @@
     /// highlight. Because the field is static, its value outlives any one Topui instance.
     /// </summary>
     public static String btn_state = string.Empty;
+    /// <summary>
+    /// Date the daily red dots currently stand for. check_new_day compares it with today, and it
+    /// holds the full date so that the same day of another month also counts as new.
+    /// </summary>
+    private DateTime red_day;
     public void init()
     {
         // Every other method relies on the transforms cached here, so init must run before any
@@ -45,13 +50,8 @@
         mc_ranking = mc_btns.Find("paihang").gameObject;
         mc_home = mc_btns.Find("zhuye").gameObject;
         mc_shop = mc_btns.Find("shop").gameObject;
-        // The key carries the day of the month, for example "renwu_red7" on the 7th. A stored 1
-        // means the task tab was already opened that day (see click_task), so its red dot stays
-        // hidden.
-        if (SoManager.GetInt("renwu_red" + DateTime.Now.Day) == 1)
-        {
-            NGUITools.SetActive(mc_task.transform.Find("red_point").gameObject, false);
-        }
+        red_day = DateTime.Now.Date;
+        show_task_red();
 
         UIEventListener.Get(mc_home).onClick = click_home;
         UIEventListener.Get(mc_bag).onClick = click_bag;
@@ -90,6 +90,9 @@
         // Asks the server for stamina 1 second after init and every 60 seconds after that, through
         // req_tili.
         InvokeRepeating("req_tili", 1, 60);
+        // The HUD can stay open past midnight, so the date is compared once a minute and the daily
+        // red dots are set up again when it has changed.
+        InvokeRepeating("check_new_day", 60, 60);
         PhpManager.publisher.OnPublish += cmd_res;
         MoneyEvent.owner.OnPublish += get_money_event;
         change_head(UserInfoManager.base_info.head);
@@ -333,7 +336,7 @@
         cmd_res_1034 res = cmd as cmd_res_1034;
         if (res.can == 0)
         {
-            NGUITools.SetActive(panel_icon.Find("btn_qiandao").Find("red").gameObject, false);
+            show_icon_red("btn_qiandao", false);
         }
     }
     /// <summary>
@@ -400,6 +403,51 @@
     }
 
     /// <summary>
+    /// Does nothing while the date is still red_day. On a new date it redraws the task dot from
+    /// that day's mark and lights the VIP reward and sign-in dots. Command 1034 is then requested,
+    /// so that res_1034 can hide the sign-in dot again if the server reports nothing to sign.
+    /// </summary>
+    void check_new_day()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (today == red_day)
+        {
+            return;
+        }
+        red_day = today;
+        show_task_red();
+        show_icon_red("btn_tuzi", true);
+        show_icon_red("btn_qiandao", true);
+        PhpManager.request(new cmd_req_1034(LoginProcess.key_id, 0));
+    }
+
+    /// <summary>
+    /// The key carries the day of the month, for example "renwu_red7" on the 7th.
+    /// </summary>
+    string task_red_key()
+    {
+        return "renwu_red" + DateTime.Now.Day;
+    }
+
+    /// <summary>
+    /// A stored 1 means the task tab was already opened that day (see click_task), so its red dot
+    /// is hidden; otherwise it is shown.
+    /// </summary>
+    void show_task_red()
+    {
+        bool need_show_red = SoManager.GetInt(task_red_key()) != 1;
+        NGUITools.SetActive(mc_task.transform.Find("red_point").gameObject, need_show_red);
+    }
+
+    /// <summary>
+    /// Shows or hides the "red" child of a button in the icon panel.
+    /// </summary>
+    void show_icon_red(string btn_name, bool is_show)
+    {
+        NGUITools.SetActive(panel_icon.Find(btn_name).Find("red").gameObject, is_show);
+    }
+
+    /// <summary>
     /// Only these two event names clear a red dot; other names fall through with no effect.
     /// </summary>
     void get_red_event(EventBasic eb)
@@ -407,8 +455,8 @@
         string event_name = eb.eventname;
         switch (event_name)
         {
-            case "event_vip_daily_reward": NGUITools.SetActive(panel_icon.Find("btn_tuzi").Find("red").gameObject, false); break;
-            case "event_qiandao": NGUITools.SetActive(panel_icon.Find("btn_qiandao").Find("red").gameObject, false); break;
+            case "event_vip_daily_reward": show_icon_red("btn_tuzi", false); break;
+            case "event_qiandao": show_icon_red("btn_qiandao", false); break;
         }
     }
 
@@ -632,14 +680,15 @@
 
     /// <summary>
     /// The first task click of a day stores 1 under the day key and hides the red dot, matching the
-    /// check in init. This runs before the tab guard, so it applies even when the task tab is
-    /// already current.
+    /// check in show_task_red. This runs before the tab guard, so it applies even when the task tab
+    /// is already current.
     /// </summary>
     void click_task(GameObject go)
     {
-        if (SoManager.GetInt("renwu_red" + DateTime.Now.Day) == 0)
-        {
-            SoManager.SetInt("renwu_red" + DateTime.Now.Day, 1);
+        string red_key = task_red_key();
+        if (SoManager.GetInt(red_key) == 0)
+        {
+            SoManager.SetInt(red_key, 1);
             NGUITools.SetActive(mc_task.transform.Find("red_point").gameObject, false);
         }
         XinShouYinDaoManager.hide_yuan();
